Switching TintEnemyPacks off during play only half works on a health pack that carries the enemy tint. Its body, glow and light follow the setting on the next refresh, but the recoloured emission texture stays yellow and the inventory icon stays tinted. Switching it on later has the matching gap: the icon never changes if the setting was off when the pack spawned. The texture is also left yellow if the tint component is removed. The whole pack, icon included, should follow the setting both ways within a refresh, without changing how protected packs look.

The tint has three parts that depend on TintEnemyPacks, and today only one of them really follows it. Apply computes prot and plus from the config values every time it runs, and LateUpdate runs it every 0.25 seconds, so body colour, emission colour and light react to a changed setting almost at once. The emission texture and the inventory icon are treated as one-way actions instead.

The texture case is plain in ApplyYellowPlusMap. Its first statement returns when TintEnemyPacks is off, so with the setting off the method does nothing at all. That is right for a pack that was never recoloured, but wrong for one that was: the yellow variant has already been put on the material with SetTexture, and the texture it replaced is held, apart from being a key in the shared _yellowCache, only in the local variable orig. Once the loop ends, the instance no longer knows what to put back.

The icon case has the same shape in a different place. RebakeIconRoutine is started once from Start, and after its wait it leaves if the setting is off at that moment. If the setting is on, RebakeNow overwrites attr.icon and forgets the previous sprite. So a pack that spawns with tinting on keeps the tinted icon for good, and one that spawns with it off can never get one.

Take a pack whose plus material carries a green map G, with Y as its yellow variant, and whose icon is A before the bake and B after it. With the setting on, the material holds Y and the item shows B. Now the setting goes off. Today, on the next refresh, prot and plus are both false, so Apply picks the originals, but the material still holds Y and the icon is still B. With the new code the same refresh puts G back and sets the icon to A. Turning the setting on again gives Y and B.

The second input is a pack that spawns with tinting off and white protection on. Today the routine reaches the config check and stops, so a later switch to on recolours the body and the map while the slot still shows A. With the new code B already exists by then, and the next refresh swaps it in.

For the textures I keep a small record per replacement: the material, the shader property, the original and the yellow texture. RestorePlusMap walks those records and empties the list. I considered looking the original up in _yellowCache by value, since the pairs are already there, but that cache is shared by all packs and is keyed the other way round. A per-instance record says exactly what this pack changed and nothing more.

Restoring has to be careful about other code touching the same material. RestorePlusMap only writes when the property still holds the yellow texture this instance put there, so a texture that something else assigned in the meantime survives. It also skips a destroyed material or a destroyed original, because assigning a dead texture could leave the emission without a map. RememberSwap updates an existing record for the same material and property, so if something keeps putting the green map back, the list does not gain an entry every quarter second.

For the icon, the obvious alternative is to bake when the setting is switched on. I don't like that, because by then the pack may be held, stored in a slot or already used, and the picture would probably show it that way. Baking at the moment we bake now, whatever the setting says, and keeping both sprites makes a later switch a plain assignment. The cost is one extra bake for a pack that spawns with tinting off, along with the debug line or the failure warning that goes with a bake.

That means the bake must be able to force the tinted look while the setting is off. At present RebakeNow clears _protected, calls Apply and puts the flag back in its finally block, which is a roundabout way of passing an argument. Giving Apply the two states as parameters removes that juggling: the bake asks for unprotected and tinted, applies the yellow map, takes the picture, and the finally block calls RefreshLook to return to whatever the flag and the setting really want. The config check has to leave ApplyYellowPlusMap for the same reason, so the choice between applying and restoring moves into RefreshLook.

SyncIcon runs on every refresh, so it must be cheap and must not fight anyone. It returns until there is a baked sprite, and returns again when the wanted icon is already shown, so the inventory slot is redrawn only on an actual switch. If the item's icon is neither of our two sprites, something else set it and I leave it alone. If the wait ran out and there was no icon beforehand, the tinted sprite still replaces the empty one when tinting is on, and switching off keeps it rather than leaving a blank slot.

The protected look stays as it is. Whether the yellow map is on the material depends only on TintEnemyPacks, before and after, and prot still takes priority over plus in Apply. SetProtected still only stores the flag before Start and applies the look straight away afterwards. The protection code marks packs through HealthPackTintSync.SetProtected with a pack and a flag, and none of that needs to move.

OnDestroy already sets the light colour back to _origLight but leaves the yellow map on the material, so it should call RestorePlusMap as well. I deliberately leave the icon out of teardown. The component normally goes away together with its pack, and redrawing an inventory slot for an item that is being destroyed invites trouble for no visible gain.

Several comments become false and need to move with the code: the opening summary that says the icon is re-baked once, the note on _ours about every refresh, the description of ApplyYellowPlusMap being conditional on the setting, the line saying Start calls Apply itself, and the remark that re-baking needs tinting enabled. What this does not cover is a pack that never receives the component. That is probably the case when both tint settings are off at spawn, and it is a separate decision.

A test should pin the round trip: on, off, on again, checking the emission texture and attr.icon after each refresh, and checking that the texture that comes back is the very same object as the one before. Then a pack spawned with tinting off, which must keep its own icon after the bake and take the tinted one after the switch. It is also worth checking a bake on a protected pack, whose white look must be back once the bake is done, and a bake that throws, which must leave the item's icon untouched.

@@ -2,8 +2,9 @@
  * Recolors health packs that came from enemies and keeps that look in step across players.
  * EnemyPackTint records each mesh material's original color and emission in Start. Four times a
  * second it picks up new renderers and reapplies one of three looks: white while protected, a grey
- * body with yellow glow on green-emissive materials, or the originals. It also turns green
- * emission textures yellow and re-bakes the inventory icon once. HealthPackTintSync tracks
+ * body with yellow glow on green-emissive materials, or the originals. While tinting is on it also
+ * shows yellow copies of green emission textures and a tinted inventory icon, which is baked once;
+ * both go back to the originals when tinting is switched off. HealthPackTintSync tracks
  * protected PhotonView IDs and relays changes from the master client. The Harmony patches add the
  * component, pair a protected pack when an enemy dies, and make used tanks fragile.
  */
@@ -50,6 +51,18 @@
     private bool _started;
     private float _refreshTimer;
     /// <summary>
+    /// The item and its two inventory icons: the one it had before the bake and the tinted one.
+    /// They are filled in together once RebakeIconRoutine has a finished sprite, and SyncIcon does
+    /// nothing before that.
+    /// </summary>
+    private ItemAttributes _attr;
+    private Sprite _originalIcon;
+    private Sprite _tintedIcon;
+    private static bool TintEnabled
+    {
+        get => HealthPackProtection.TintEnemyPacks != null && HealthPackProtection.TintEnemyPacks.Value;
+    }
+    /// <summary>
     /// The light prefers the pack's propLight component and otherwise falls back to the first Light
     /// in the children, including inactive ones. It checks HealthPackTintSync last, so a pack whose
     /// protect event came in before this component existed still starts out white.
@@ -76,8 +89,7 @@
         }
         _started = true;
         if (HealthPackTintSync.IsProtected(gameObject)) _protected = true;
-        Apply();
-        ApplyYellowPlusMap();
+        RefreshLook();
         StartCoroutine(RebakeIconRoutine());
     }
     /// <summary>
@@ -203,24 +215,73 @@
     }
     /// <summary>
     /// Textures this instance has put on its materials. ApplyYellowPlusMap runs on every refresh
-    /// and skips these, so a texture that is already yellow is never processed again.
+    /// while tinting is on and skips these, so a texture that is already yellow is never processed
+    /// again.
     /// </summary>
     private readonly HashSet<Texture2D> _ours = new HashSet<Texture2D>();
+    /// <summary>
+    /// One emission texture this instance has replaced, with what is needed to put it back.
+    /// </summary>
+    private sealed class PlusMapSwap
+    {
+        internal Material Material;
+        internal string Property;
+        internal Texture Original;
+        internal Texture2D Yellow;
+    }
+    /// <summary>
+    /// The replacements currently in place; empty while tinting is off.
+    /// </summary>
+    private readonly List<PlusMapSwap> _plusSwaps = new List<PlusMapSwap>();
     /// <summary>
     /// Static, so every pack shares a single yellow copy per source texture instead of making a new
     /// texture each time.
     /// </summary>
     private static readonly Dictionary<Texture, Texture2D> _yellowCache = new Dictionary<Texture, Texture2D>();
     /// <summary>
-    /// Touches only the materials of the pack's main mesh, not every captured renderer, and only
-    /// while TintEnemyPacks is on. Failures are logged and the pass simply runs again on the next
-    /// refresh.
+    /// Keeps one record per material and property. If something else put a texture back and it was
+    /// replaced again, the existing record is updated, so the list cannot grow with each refresh.
+    /// </summary>
+    private void RememberSwap(Material m, string prop, Texture orig, Texture2D yellow)
+    {
+        foreach (var swap in _plusSwaps)
+        {
+            if (swap.Material != m || swap.Property != prop) continue;
+            swap.Original = orig;
+            swap.Yellow = yellow;
+            return;
+        }
+        _plusSwaps.Add(new PlusMapSwap { Material = m, Property = prop, Original = orig, Yellow = yellow });
+    }
+    /// <summary>
+    /// Puts the original emission textures back. A property that no longer holds the yellow
+    /// texture was changed by someone else and is left alone, and so is one whose original has
+    /// been destroyed.
+    /// </summary>
+    private void RestorePlusMap()
+    {
+        if (_plusSwaps.Count == 0) return;
+        try
+        {
+            foreach (var swap in _plusSwaps)
+            {
+                if (swap.Material == null || swap.Original == null) continue;
+                if (swap.Material.GetTexture(swap.Property) != swap.Yellow) continue;
+                swap.Material.SetTexture(swap.Property, swap.Original);
+            }
+        }
+        catch (Exception e) { Plugin.Log.LogWarning($"[EnemyPackTint] plus map restore failed: {e.Message}"); }
+        _plusSwaps.Clear();
+    }
+    /// <summary>
+    /// Touches only the materials of the pack's main mesh, not every captured renderer. The caller
+    /// decides whether the yellow map is wanted; every replaced texture is remembered for
+    /// RestorePlusMap. Failures are logged and the pass simply runs again on the next refresh.
     /// </summary>
     private void ApplyYellowPlusMap()
     {
         try
         {
-            if (HealthPackProtection.TintEnemyPacks == null || !HealthPackProtection.TintEnemyPacks.Value) return;
             if (_hp == null || _hp.mesh == null) return;
             var mats = _hp.mesh.materials;
             if (mats == null) return;
@@ -234,7 +295,9 @@
                     if (orig == null) continue;
                     if (orig is Texture2D t2 && _ours.Contains(t2)) continue;
                     var yellow = GetYellowVariant(orig);
-                    if (yellow != null) m.SetTexture(prop, yellow);
+                    if (yellow == null) continue;
+                    RememberSwap(m, prop, orig, yellow);
+                    m.SetTexture(prop, yellow);
                 }
             }
         }
@@ -293,12 +356,12 @@
         catch (Exception e) { Plugin.Log.LogWarning($"[EnemyPackTint] emission recolor failed: {e.Message}"); return null; }
     }
     /// <summary>
-    /// Before Start only the flag is stored; Start calls Apply itself.
+    /// Before Start only the flag is stored; Start applies the whole look itself.
     /// </summary>
     internal void SetProtected(bool on)
     {
         _protected = on;
-        if (_started) Apply();
+        if (_started) Apply(_protected, TintEnabled);
     }
     private void LateUpdate()
     {
@@ -308,8 +371,20 @@
         if (_refreshTimer > 0f) return;
         _refreshTimer = 0.25f;
         RescanRenderers();
-        Apply();
-        ApplyYellowPlusMap();
+        RefreshLook();
+    }
+    /// <summary>
+    /// Brings every part of the pack in line with the protected flag and the current settings:
+    /// colors and light, the emission textures and the inventory icon. Running it again without a
+    /// change in either has no visible effect.
+    /// </summary>
+    private void RefreshLook()
+    {
+        bool tint = TintEnabled;
+        Apply(_protected, tint);
+        if (tint) ApplyYellowPlusMap();
+        else RestorePlusMap();
+        SyncIcon(tint);
     }
     /// <summary>
     /// Only grows the arrays. It exits early unless more mesh renderers exist now than were
@@ -341,14 +416,15 @@
         }
     }
     /// <summary>
-    /// Priority is protected white (needs the WhiteTintWhileProtected config), then the plus tint
-    /// (TintEnemyPacks), then the originals. While the pack is marked used, emission is left as it
-    /// is, but the body color is still set.
-    /// </summary>
-    private void Apply()
-    {
-        bool prot = _protected && HealthPackProtection.WhiteTintWhileProtected != null && HealthPackProtection.WhiteTintWhileProtected.Value;
-        bool plus = !prot && HealthPackProtection.TintEnemyPacks != null && HealthPackProtection.TintEnemyPacks.Value;
+    /// Priority is protected white (needs the WhiteTintWhileProtected config), then the plus tint,
+    /// then the originals. Both states are passed in, so the icon bake can ask for the tinted look
+    /// whatever the pack's own state is. While the pack is marked used, emission is left as it is,
+    /// but the body color is still set.
+    /// </summary>
+    private void Apply(bool isProtected, bool tint)
+    {
+        bool prot = isProtected && HealthPackProtection.WhiteTintWhileProtected != null && HealthPackProtection.WhiteTintWhileProtected.Value;
+        bool plus = !prot && tint;
         bool used = _hp != null && _hp.used;
         for (int ri = 0; ri < _renderers.Length; ri++)
         {
@@ -394,8 +470,9 @@
     }
     /// <summary>
     /// Waits up to 8 seconds of game time for the item's icon to exist, then one more frame. It
-    /// then checks that this component is still alive and started before re-baking, and does so
-    /// only with tinting enabled.
+    /// then checks that this component is still alive and started before re-baking. The bake does
+    /// not depend on the tint setting: with both icons at hand the setting can change later without
+    /// taking a picture of a pack that may by then be held, stored or used.
     /// </summary>
     private IEnumerator RebakeIconRoutine()
     {
@@ -409,43 +486,59 @@
         }
         yield return null;
         if (this == null || !_started) yield break;
-        if (HealthPackProtection.TintEnemyPacks == null || !HealthPackProtection.TintEnemyPacks.Value) yield break;
         var maker = attr.GetComponentInChildren<SemiIconMaker>(true);
         if (maker == null) yield break;
-        RebakeNow(attr, maker);
-    }
-    /// <summary>
-    /// The icon must show the yellow-plus look, not the protected white. So the battery visual is
-    /// hidden and _protected is cleared before Apply and the capture. The finally block restores
-    /// the flag, reapplies the tint, shows the battery again and deactivates the icon maker's
-    /// object, even if the bake throws.
-    /// </summary>
-    private void RebakeNow(ItemAttributes attr, SemiIconMaker maker)
+        Sprite original = attr.icon;
+        Sprite baked = BakeTintedIcon(attr, maker);
+        if (baked == null) yield break;
+        _attr = attr;
+        _originalIcon = original;
+        _tintedIcon = baked;
+        SyncIcon(TintEnabled);
+    }
+    /// <summary>
+    /// Shows the tinted or the original icon and redraws the inventory slot, but only when the
+    /// icon really changes.
+    /// </summary>
+    private void SyncIcon(bool tint)
+    {
+        if (_attr == null || _tintedIcon == null) return;
+        Sprite wanted = tint ? _tintedIcon : _originalIcon;
+        Sprite other = tint ? _originalIcon : _tintedIcon;
+        // Without an original there is nothing to go back to, and the tinted icon beats a blank.
+        if (wanted == null || _attr.icon == wanted) return;
+        // An icon that is neither of the two was set by someone else and stays.
+        if (_attr.icon != other) return;
+        _attr.icon = wanted;
+        RefreshEquippedSlotIcon(_attr);
+    }
+    /// <summary>
+    /// The icon must show the yellow-plus look, not the protected white or the untinted pack. So
+    /// the battery visual is hidden and the tinted look is forced just for the capture. The finally
+    /// block returns to the look the pack should have, shows the battery again and deactivates the
+    /// icon maker's object, even if the bake throws. Returns null if no sprite was made.
+    /// </summary>
+    private Sprite BakeTintedIcon(ItemAttributes attr, SemiIconMaker maker)
     {
         var batteryVisual = attr.GetComponentInChildren<BatteryVisualLogic>(true);
         bool hadBattery = batteryVisual != null && batteryVisual.gameObject.activeSelf;
-        bool wasProtected = _protected;
         try
         {
             if (batteryVisual != null && hadBattery) batteryVisual.gameObject.SetActive(false);
-            _protected = false;
-            Apply();
+            Apply(false, true);
+            ApplyYellowPlusMap();
             Sprite sprite = maker.CreateIconFromRenderTexture();
-            if (sprite != null)
-            {
-                attr.icon = sprite;
-                RefreshEquippedSlotIcon(attr);
-                HealthPackProtection.Debug("Re-baked tinted inventory icon for " + name);
-            }
+            if (sprite != null) HealthPackProtection.Debug("Re-baked tinted inventory icon for " + name);
+            return sprite;
         }
         catch (Exception e)
         {
             Plugin.Log.LogWarning($"[EnemyPackTint] icon re-bake failed: {e.Message}");
+            return null;
         }
         finally
         {
-            _protected = wasProtected;
-            Apply();
+            RefreshLook();
             if (batteryVisual != null && hadBattery) batteryVisual.gameObject.SetActive(true);
             if (maker != null) maker.gameObject.SetActive(false);
         }
@@ -472,7 +565,8 @@
         catch { }
     }
     /// <summary>
-    /// Puts every captured color, emission and keyword state back, and the light color too.
+    /// Puts every captured color, emission and keyword state back, and the light color and the
+    /// emission textures too. The inventory icon is left as it is.
     /// HasProperty is checked again in case a material changed. Clearing _renderers makes any later
     /// call return at once.
     /// </summary>
@@ -499,6 +593,7 @@
             }
         }
         if (_hasLight && _light != null) _light.color = _origLight;
+        RestorePlusMap();
         _renderers = null;
     }
 }
